Both registration helpers hard-wire the context options to whatever the registered options configurator does. A caller who only needs one extra setting for a single registration, such as sensitive data logging or a custom interceptor in a test host, has to write and register a whole new configurator type. Both the plain and the pooled registration should accept an optional extra options callback. It runs after the configurator, so the shared connection setup always applies first. Existing calls without a callback must keep compiling and behave exactly as they do today.

Today `AddSynchronizedDbContext` and `AddSynchronizedDbContextPool` each pass an options lambda to `AddDbContext` or `AddPooledDbContextFactory`. That lambda does exactly one thing: it resolves the singleton `IDbContextOptionsConfigurator<TDbContext>` from the service provider and calls `Configure(optionsBuilder)`. Nothing else can reach the `DbContextOptionsBuilder`. The configurator is registered per context type in `AddDbContextDependencies`. So the only way to change options is to supply a different `TDbContextOptionsConfigurator` type, and that type then also replaces the connection-sharing setup that makes the context synchronized.

That is too coarse for small adjustments that belong to one host rather than to the context type. Examples are turning on sensitive data logging or detailed errors in a test, or attaching an interceptor. Subclassing or duplicating the configurator for that risks dropping the shared-connection setup. The gap is worth closing in the file whose job is exactly this wiring.

I give each public method an overload with an extra `Action<IServiceProvider, DbContextOptionsBuilder> configureOptions` parameter. This matches the two-argument lambda shape the file already passes to `AddDbContext` and `AddPooledDbContextFactory`, so callers get the service provider too. The existing parameterless signatures stay as real methods and forward `null`, rather than becoming an optional parameter. That keeps already compiled callers binary compatible and keeps the `ExcludeFromCodeCoverage` marker on the plain variant as it is. Both overloads of the plain variant carry that attribute, because the body they share is still only there for the migration tool.

The two options lambdas are identical apart from the callback. I move the "configurator first, then callback" logic into one private generic helper, `ConfigureOptions<TDbContext>`, so the ordering rule lives in a single place. Both lambdas call it. The order matters: the configurator establishes the shared connection, and the callback may only add to or override what it set. Running the callback first would let the configurator silently undo it. A null callback is skipped with a null-conditional invoke, and that is what the old signatures pass. For them the builder sees exactly the same single `Configure` call as now.

For example, `services.AddSynchronizedDbContextPool<X, XConfigurator>()` today configures the builder only through `XConfigurator.Configure`. After the change it goes through the forwarding overload with `null` and ends in the same single call. `services.AddSynchronizedDbContextPool<X, XConfigurator>((sp, b) => b.EnableSensitiveDataLogging())` is not possible today. With the new overload, it runs `XConfigurator.Configure(b)` first and then enables sensitive data logging on the same builder. Every context handed out by the pool, the scoped `TDbContext`, the scoped `IUnitOfWork<TDbContext>` and the units of work from `IUnitOfWorkFactory<TDbContext>` then carry that flag.

One edge case concerns the two variants. With the pooled factory, EF Core probably builds the options once for the singleton factory, so the callback runs once. With `AddDbContext`, options are probably scoped by default, so the callback runs once per scope. Callbacks should therefore be side-effect free and not depend on per-scope state, which is true of the ordinary option tweaks this is meant for. I mention this only in the doc comments' spirit of "applied after the configurator" and do not try to unify it.

The call `AddSynchronizedDbContext<TDbContext, TDbContextOptionsConfigurator>(null)` is not ambiguous. Only the two-parameter overload takes a second argument, and the explicit type arguments leave nothing to infer. `Action` and `IServiceProvider` live in `System`, which the file does not import explicitly, so I add that using directive next to the existing `System.Diagnostics.CodeAnalysis` one. The header comment describes what both variants register, so it gets one sentence about the optional callback and its ordering. The `AddDbContextDependencies` registrations, the scoped context and unit-of-work registrations and `UnitOfWorkFactory` stay as they are.

A test should pin down three things. First, with a callback, the resolved context's options contain both what the configurator set and what the callback set. Second, when both touch the same setting, the callback's value wins. Third, the parameterless overloads still yield a working context whose options come only from the configurator. For the pooled variant, a test should also check that a unit of work from `IUnitOfWorkFactory<TDbContext>.Create()` carries the callback's setting, since it is built from the same factory options.

@@ -2,7 +2,8 @@
  * Registers a DbContext type with its shared synchronizer, options configurator and migrator,
  * either as a plain scoped context or backed by a pooled factory. In both variants the context
  * instance itself is also registered as the scoped IUnitOfWork. The pooled variant adds a
- * singleton factory that hands out new units of work outside any scope.
+ * singleton factory that hands out new units of work outside any scope. Both variants optionally
+ * accept an extra options callback, which always runs after the registered options configurator.
  */
 #nullable disable
 
@@ -11,6 +12,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Microsoft.Extensions.DependencyInjection;
@@ -26,12 +28,23 @@
         where TDbContext : SynchronizedDbContext<TDbContext>
         where TDbContextOptionsConfigurator : class, IDbContextOptionsConfigurator<TDbContext>
     {
+        return services.AddSynchronizedDbContext<TDbContext, TDbContextOptionsConfigurator>(null);
+    }
+
+    /// <summary>
+    /// Adds a synchronized DbContext like the overload without a callback and additionally applies
+    /// <paramref name="configureOptions"/> after the registered options configurator.
+    /// </summary>
+    [ExcludeFromCodeCoverage(Justification = "Only used by dotnet ef migration tool")]
+    public static IServiceCollection AddSynchronizedDbContext<TDbContext, TDbContextOptionsConfigurator>(this IServiceCollection services, Action<IServiceProvider, DbContextOptionsBuilder> configureOptions)
+        where TDbContext : SynchronizedDbContext<TDbContext>
+        where TDbContextOptionsConfigurator : class, IDbContextOptionsConfigurator<TDbContext>
+    {
         // AddDbContext registers the context as scoped; resolving IUnitOfWork in the same scope
         // returns that same instance.
         services.AddDbContextDependencies<TDbContext, TDbContextOptionsConfigurator>()
             .AddDbContext<TDbContext>((serviceProvider, optionsBuilder) =>
-                serviceProvider.GetRequiredService<IDbContextOptionsConfigurator<TDbContext>>()
-                    .Configure(optionsBuilder))
+                ConfigureOptions<TDbContext>(serviceProvider, optionsBuilder, configureOptions))
             .AddScoped<IUnitOfWork<TDbContext>>(sp => sp.GetRequiredService<TDbContext>());
 
         return services;
@@ -41,10 +54,20 @@
         where TDbContext : SynchronizedDbContext<TDbContext>
         where TDbContextOptionsConfigurator : class, IDbContextOptionsConfigurator<TDbContext>
     {
+        return services.AddSynchronizedDbContextPool<TDbContext, TDbContextOptionsConfigurator>(null);
+    }
+
+    /// <summary>
+    /// Adds a pooled synchronized DbContext and applies <paramref name="configureOptions"/> after the
+    /// registered options configurator. The options are shared by every context handed out by the pool.
+    /// </summary>
+    public static IServiceCollection AddSynchronizedDbContextPool<TDbContext, TDbContextOptionsConfigurator>(this IServiceCollection services, Action<IServiceProvider, DbContextOptionsBuilder> configureOptions)
+        where TDbContext : SynchronizedDbContext<TDbContext>
+        where TDbContextOptionsConfigurator : class, IDbContextOptionsConfigurator<TDbContext>
+    {
         services.AddDbContextDependencies<TDbContext, TDbContextOptionsConfigurator>()
             .AddPooledDbContextFactory<TDbContext>((serviceProvider, optionsBuilder) =>
-                serviceProvider.GetRequiredService<IDbContextOptionsConfigurator<TDbContext>>()
-                    .Configure(optionsBuilder))
+                ConfigureOptions<TDbContext>(serviceProvider, optionsBuilder, configureOptions))
             .AddScoped(sp => sp.GetRequiredService<IDbContextFactory<TDbContext>>().CreateDbContext())
             .AddScoped<IUnitOfWork<TDbContext>>(sp => sp.GetRequiredService<TDbContext>())
             .AddSingleton<IUnitOfWorkFactory<TDbContext>, UnitOfWorkFactory<TDbContext>>();
@@ -64,6 +87,16 @@
             .AddSingleton<IAppDbContextMigrator, CareDbContextMigrator>();
     }
 
+    private static void ConfigureOptions<TDbContext>(IServiceProvider serviceProvider, DbContextOptionsBuilder optionsBuilder, Action<IServiceProvider, DbContextOptionsBuilder> configureOptions)
+        where TDbContext : SynchronizedDbContext<TDbContext>
+    {
+        // The registered configurator always runs first so the shared connection is in place;
+        // the optional callback can only add to or override what it set.
+        serviceProvider.GetRequiredService<IDbContextOptionsConfigurator<TDbContext>>()
+            .Configure(optionsBuilder);
+        configureOptions?.Invoke(serviceProvider, optionsBuilder);
+    }
+
     private class UnitOfWorkFactory<TDbContext>(IDbContextFactory<TDbContext> dbContextFactory) : IUnitOfWorkFactory<TDbContext>
         where TDbContext : SynchronizedDbContext<TDbContext>
     {
